The task sheet window takes its height once, when it is built, and never again. If it opens on a short phase and then receives a plan, a step prompt or a long summary, the extra text and the answer buttons can fall below the bottom edge. The size also ignores display scaling, so the window comes out too narrow on a scaled screen. The window should follow its content and the display's scale, stay on the work area, and keep the answers and links reachable when the text is very long. It should stay centred until the person moves it.

The constructor ends with a call to Reflect and then one AppWindow.Resize, using the height the content asks for at that moment and never less than 160. The comment above that call says plainly that later Reflects change the content but do not resize the window. The sheet exists to show a task moving through its phases, so the content at construction is rarely the content that matters. The window is sized for whatever it opens on, and everything after that has to fit by luck.

Suppose the sheet opens on a phase whose content asks for 100 view units. The present call gives 420 by 160. When a plan arrives with a goal of several lines and two answer buttons, the content might ask for 400. The window is still 160 high. The answers are added to the panel after all the text, so they fall below the edge before any of the text does, and they are exactly what the person needs at that point.

There is a second fault in the same call. ContentHeight is in view units, as its own summary says, while AppWindow.Resize takes device pixels and counts the title bar and borders. At a scale of 1.5, content asking for 300 gets an outer window of 420 by 300 pixels. That is only 280 view units across, although the height was worked out for text wrapping at 420. So the window is both too narrow and too short, even for the first snapshot. Following the content without mending this would only repeat a wrong size more often.

I therefore want one method that works out the window size from the current content, called at the end of every Reflect in place of the single call in the constructor. It multiplies the width and the measured height by the display's scale, then adds the difference between AppWindow.Size and AppWindow.ClientSize for the frame. The floor of 160 stays, but now applies to the client area in view units. With content of 300 at scale 1.5, the client area becomes 630 by 450 pixels, which is the 420 by 300 that was measured.

The scale comes from the root's XamlRoot, which is probably null while the constructor runs. I start from 1 and fit again on Loaded, when the real value is known. From then on XamlRoot.Changed tells me when the window lands on a display with another scale. That event also fires for plain size changes, so the handler compares the scale first and does nothing when it is the same.

Following the content raises the question of content taller than the screen. A very long summary could ask for 1400 units on a work area 1040 high. Capping the window alone would push the buttons out of reach again, so something has to scroll. Scrolling the whole sheet would let the answers slide out of view, so I scroll only the text lines and leave the answers and links below them.

The natural way to get that is a Grid as root: a star row holding a ScrollViewer with the text, and two auto rows for the answers and links. Measured with unlimited height, a star row asks for its full content, so ContentHeight still reports the whole sheet. Arranged in less space, only that row gives way. The alternative is to keep the StackPanel and set a MaxHeight on the scroller, but that cap would leak into ContentHeight. The screen runner renders the sheet at ContentHeight, so the uncapped number has to survive. Eight units of spacing inside the text and between rows keep the total the same as today.

The Grid has one visible side effect. When the content is shorter than the floor, the star row takes the slack and the answers and links sit at the bottom of the window instead of directly under the text. I think that reads fine in a small sheet. Content also becomes a Grid where it was a StackPanel. The runner probably handles it as a plain element, but a cast to StackPanel anywhere would need checking.

Measuring has a trap of its own now. ContentHeight measures the root with unlimited height, and if the window size does not change afterwards, layout could keep that result and the ScrollViewer would believe it has all the room it wants. So the getter reads the desired height, then invalidates the measure so the next layout pass uses the real window size. The value returned is unaffected.

Position matters as much as size. CenterOn places the window from its current size, and callers use it just after constructing the sheet, before the real scale is known. If a later fit only changed the size, the sheet would end up off centre. I remember the area and the position CenterOn produced, and while the window is still at that position a fit centres it again. Once the person drags it, the position no longer matches and the top left corner is left alone, except that the window slides up if its bottom would pass the work area.

With a work area of (0, 0, 1920, 1040), scale 1 and a frame of 16 by 39, content of 400 gives an outer size of 436 by 439, centred at (742, 300). Content of 1400 gives a height of 1040 at the top of the work area, with a client area of 1001, and the text row gives up the missing 399 units to scrolling.

I do not want to fight someone who resizes the window by hand. Activity text can change often, and forcing the size back at each change would be maddening. So I keep the last size I worked out and return early when the new one equals it. A manual size lasts until the content or the scale really asks for something different. A maximised or minimised window is not touched either: the fit is marked pending and runs from AppWindow.Changed once the presenter is back to Restored.

Closing needs care because Reflect now reaches AppWindow. The file's header says sheet changes from another thread are queued on the dispatcher, so one can still run after the window has closed, even though Closed unsubscribes. A flag set in that same Closed handler makes the fit return at once. Dismiss is less of a concern: it tells the sheet and then hides the window, and fitting a sheet that is about to be hidden does no harm.

A test, probably a UI one, should pin that moving from a short phase to a long one grows the client area to ContentHeight times the scale, that an oversized summary stops at the work area while ContentHeight still reports the full height, and that the answers stay inside the client area. It should also cover recentring after CenterOn, no recentring once the window has been moved, and a manual size surviving a change that leaves the height alone. Restoring from minimised and dragging between displays of different scale are worth trying by hand, since the order of those platform events is something I am inferring.

@@ -3,8 +3,10 @@
  * into calls on the sheet. Reflect reads one snapshot and names its phase. It shows only the lines
  * that phase uses, and rebuilds the answer buttons, each bound to a sheet method. Changed events
  * are queued onto the window's dispatcher when they arrive on another thread. The two links only
- * raise events for the host to act on.
+ * raise events for the host to act on. After each Reflect the window is fitted to its content, up
+ * to the height of the work area; past that the text scrolls above the answers and links.
  */
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Graphics;
@@ -18,12 +20,27 @@
 public sealed class TaskSheetWindow : Window
 {
     /// <summary>
-    /// Used as both the width the content is measured at and the window width passed to Resize.
+    /// Used as the width the content is measured at and, times the display's scale, as the width of
+    /// the window's client area.
     /// </summary>
     private const int SheetWidth = 420;
 
+    /// <summary>The least height of the client area, in view units.</summary>
+    private const int MinSheetHeight = 160;
+
+    // Device pixels per view unit. Stays 1 until the content has a XamlRoot to ask.
+    private double scale = 1;
+    // The last window size worked out from the content, frame included.
+    private SizeInt32 fitted;
+    // The area CenterOn was given, and where the window stood once centred on it.
+    private RectInt32 centredOn;
+    private PointInt32? centredAt;
+    private bool fitPending;
+    private bool closed;
+
     private readonly ITaskSheet sheet;
-    private readonly StackPanel root = new() { Spacing = 8, Padding = new Thickness(16) };
+    private readonly Grid root = new() { RowSpacing = 8, Padding = new Thickness(16) };
+    private readonly StackPanel lines = new() { Spacing = 8 };
     private readonly TextBlock phase = new() { FontSize = 12, Opacity = 0.7 };
     private readonly TextBlock goal = new() { FontSize = 18, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock activity = new() { TextWrapping = TextWrapping.Wrap };
@@ -37,29 +54,51 @@
     {
         this.sheet = sheet;
         Title = "Cortex task";
-        root.Children.Add(phase);
-        root.Children.Add(goal);
-        root.Children.Add(activity);
-        root.Children.Add(prompt);
-        root.Children.Add(summary);
-        root.Children.Add(error);
-        root.Children.Add(answers);
+        lines.Children.Add(phase);
+        lines.Children.Add(goal);
+        lines.Children.Add(activity);
+        lines.Children.Add(prompt);
+        lines.Children.Add(summary);
+        lines.Children.Add(error);
+        // Only the text gives way when the window is shorter than its content.
+        AddRow(new ScrollViewer { Content = lines }, new GridLength(1, GridUnitType.Star));
+        AddRow(answers, GridLength.Auto);
         var desktop = new HyperlinkButton { Content = "Desktop control" };
         desktop.Click += (_, _) => DesktopControlRequested?.Invoke();
         var settings = new HyperlinkButton { Content = "Settings" };
         settings.Click += (_, _) => SettingsRequested?.Invoke();
         links.Children.Add(desktop);
         links.Children.Add(settings);
-        root.Children.Add(links);
+        AddRow(links, GridLength.Auto);
         Content = root;
         sheet.Changed += OnChanged;
         // Unsubscribing on Closed leaves the sheet holding no handler that points at a closed
-        // window.
-        Closed += (_, _) => sheet.Changed -= OnChanged;
+        // window. A Reflect already queued may still run, so the fit checks the flag.
+        Closed += (_, _) =>
+        {
+            closed = true;
+            sheet.Changed -= OnChanged;
+        };
+        root.Loaded += (_, _) =>
+        {
+            // Changed is also raised for plain size changes, which need no new fit.
+            root.XamlRoot.Changed += (display, _) =>
+            {
+                if (display.RasterizationScale != scale)
+                {
+                    FitToContent();
+                }
+            };
+            FitToContent();
+        };
+        AppWindow.Changed += (_, _) =>
+        {
+            if (fitPending)
+            {
+                FitToContent();
+            }
+        };
         Reflect();
-        // The height is set only here, at no less than 160. Later Reflects change the content but
-        // do not resize the window.
-        AppWindow.Resize(new SizeInt32(SheetWidth, (int)Math.Max(160, ContentHeight)));
     }
 
     /// <summary>The height the sheet's content asks for at the sheet's width, in view units.</summary>
@@ -70,7 +109,11 @@
             // Measuring at the sheet's width with unlimited height returns the height the content
             // asks for right now.
             root.Measure(new global::Windows.Foundation.Size(SheetWidth, double.PositiveInfinity));
-            return root.DesiredSize.Height;
+            var height = root.DesiredSize.Height;
+            // The next layout pass must measure at the window's real height, or the text would not
+            // scroll.
+            root.InvalidateMeasure();
+            return height;
         }
     }
 
@@ -81,11 +124,15 @@
     /// <summary>Centres the window on this area of the screen.</summary>
     public void CenterOn(RectInt32 area)
     {
-        var size = AppWindow.Size;
-        // Uses the window's current size. Example: area (0, 0, 1920, 1080) and size 420×300 give
-        // (750, 390).
-        AppWindow.Move(new PointInt32(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2));
-    }
+        AppWindow.Move(Centred(area, AppWindow.Size));
+        // Later fits centre the window again for as long as it still stands here.
+        centredOn = area;
+        centredAt = AppWindow.Position;
+    }
+
+    // Example: area (0, 0, 1920, 1080) and size 420×300 give (750, 390).
+    private static PointInt32 Centred(RectInt32 area, SizeInt32 size) =>
+        new(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
 
     private void OnChanged()
     {
@@ -146,6 +193,52 @@
                 }));
                 break;
         }
+        FitToContent();
+    }
+
+    private void FitToContent()
+    {
+        if (closed)
+        {
+            return;
+        }
+        // A maximised or minimised window keeps its size; the fit waits until it is restored.
+        fitPending = AppWindow.Presenter is OverlappedPresenter { State: not OverlappedPresenterState.Restored };
+        if (fitPending)
+        {
+            return;
+        }
+        scale = root.XamlRoot?.RasterizationScale ?? scale;
+        var outer = AppWindow.Size;
+        var client = AppWindow.ClientSize;
+        var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+        // AppWindow counts device pixels and includes the frame; the content does neither.
+        var width = (int)Math.Ceiling(SheetWidth * scale) + outer.Width - client.Width;
+        var height = (int)Math.Ceiling(Math.Max(MinSheetHeight, ContentHeight) * scale) + outer.Height - client.Height;
+        var size = new SizeInt32(width, Math.Min(height, area.Height));
+        // Comparing with the last fit, not the window, lets a size set by hand last until the
+        // content asks for a different one.
+        if (size == fitted)
+        {
+            return;
+        }
+        fitted = size;
+        var centred = centredAt == AppWindow.Position;
+        var at = centred ? Centred(centredOn, size) : AppWindow.Position;
+        // Slides up when the bottom edge, where the answers are, would leave the work area.
+        var top = Math.Min(at.Y, area.Y + area.Height - size.Height);
+        AppWindow.MoveAndResize(new RectInt32(at.X, top, size.Width, size.Height));
+        if (centred)
+        {
+            centredAt = AppWindow.Position;
+        }
+    }
+
+    private void AddRow(FrameworkElement element, GridLength height)
+    {
+        root.RowDefinitions.Add(new RowDefinition { Height = height });
+        Grid.SetRow(element, root.RowDefinitions.Count - 1);
+        root.Children.Add(element);
     }
 
     private static void Line(TextBlock block, string? text)
